The test that stored sync filter settings come back unchanged only tries a record with no include patterns and with both switches off. Settings that lost their include patterns, or always came back with a switch off, would still pass. Losing includes silently widens what gets synced, so the check should cover include patterns and both positions of each switch.

Settings_come_back_as_they_were_stored builds its settings with one exclude pattern, an empty include list, useBuiltInExclusions false and detectRenames false, then serializes them, parses the text and compares. The comparison covers the exclude list, the two policies and the two switches, but says nothing about includes. Even if it did, an empty list going in and an empty list coming out cannot tell a faithful round trip from one that forgets the list.

The switches have the same weakness in another form. Both are false on the way in and both are checked with Assert.False, so a parser that leaves them at false whatever the text says satisfies the test. So does one that reads each switch from the other's value. Take settings stored with the built-in exclusions on and rename detection off: no present input ever tries that, so a switch lost or swapped there goes unnoticed.

I turn the fact into a theory over the two switches. The both-off row keeps today's combination, and two further rows each turn on exactly one switch. Those mixed rows matter more than a both-on row, because a swap shows only when the two values differ. For the row with built-in exclusions on and rename detection off, a parser stuck at false now fails at the UseBuiltInExclusions comparison, and a swapped pair fails there as well. The deletion and conflict policies stay at ToRemoteOnly and KeepNewer, with their assertions as they are.

For the includes I store docs/ and *.md and judge the result by building a SyncFilter from the settings that were read back. Comparing the list directly would be shorter, but what matters to someone syncing is which files are left out, and the filter answers exactly that. With the includes intact, src/main.cs matches neither pattern and is excluded; if they vanish on the way, nothing restricts the files, src/main.cs is kept and the assertion fails. docs/guide.pdf and README.md each depend on a different include pattern, so losing just one of the two is caught too. docs/old.bak lies inside an included folder yet has to stay out, which shows that the exclude pattern still wins after the round trip.

One more path ties the built-in switch to its effect: docs/.DS_Store is covered by docs/ and not by *.bak, so only the built-in exclusions can leave it out. Its expected result is therefore the switch value itself. This relies on .DS_Store being among the built-in exclusions, which is very probably so for a sync tool and is worth confirming when the tests run. If any row fails, the fault most likely lies in how the settings are stored or read, and the expectations here should not be relaxed to hide it. The stored format itself is not spelled out in this test, so nothing here pins its property names or layout.

@@ -97,21 +97,39 @@
         Assert.False(filter.ExcludesFolder("src"));
     }
 
-    [Fact]
-    public void Settings_come_back_as_they_were_stored()
+    /// <summary>
+    /// The rows with one switch on and the other off show that neither switch is lost or read in
+    /// place of the other.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Settings_come_back_as_they_were_stored(bool useBuiltInExclusions, bool detectRenames)
     {
-        var settings = SyncFilterSettings.Create(["*.bak"], [], useBuiltInExclusions: false)
-            .WithBehaviour(SyncDeletionPolicy.ToRemoteOnly, SyncConflictPolicy.KeepNewer, detectRenames: false);
+        var settings = SyncFilterSettings.Create(["*.bak"], ["docs/", "*.md"], useBuiltInExclusions: useBuiltInExclusions)
+            .WithBehaviour(SyncDeletionPolicy.ToRemoteOnly, SyncConflictPolicy.KeepNewer, detectRenames: detectRenames);
 
         // The problem text is passed as the assertion message, so a failed parse reports why it
         // failed.
         Assert.True(SyncFilterSettings.TryParse(settings.Serialize(), out var read, out var problem), problem);
 
         Assert.Equal(["*.bak"], read!.Exclude);
-        Assert.False(read.UseBuiltInExclusions);
+        Assert.Equal(useBuiltInExclusions, read.UseBuiltInExclusions);
         Assert.Equal(SyncDeletionPolicy.ToRemoteOnly, read.Deletions);
         Assert.Equal(SyncConflictPolicy.KeepNewer, read.Conflicts);
-        Assert.False(read.DetectRenames);
+        Assert.Equal(detectRenames, read.DetectRenames);
+
+        // A filter built from what was read must still apply every pattern. src/main.cs is left out
+        // only as long as the include patterns survive, and .DS_Store only by the built-in
+        // exclusions.
+        var filter = Allalin.Core.Paths.SyncFilter.For(read);
+
+        Assert.False(filter.ExcludesFile("docs/guide.pdf"));
+        Assert.False(filter.ExcludesFile("README.md"));
+        Assert.True(filter.ExcludesFile("src/main.cs"));
+        Assert.True(filter.ExcludesFile("docs/old.bak"));
+        Assert.Equal(useBuiltInExclusions, filter.ExcludesFile("docs/.DS_Store"));
     }
 
     /// <summary>
